Each time zone choice carries its offset from GMT only as text at the start of its label. A screen or import that wants to offer just the zones at one offset, or let a user pick the offset first and the zone second, has to take that text apart itself. Let a choice report its GMT offset as a value, and let callers get the distinct offsets on offer and the choices at a given offset. The existing full list, its order, labels and identifiers must stay exactly as they are.

A time zone choice here is two strings: an identifier in TimeZoneValue and a label in TimeZoneName. The offset that a person scans for is part of the label. The first entry reads "(GMT -12:00) International Date Line West" and the last reads "(GMT +14:00) Kiritimati Island". The class never exposes that offset as something code can compare, so the information is present but only usable by eye.

The only way in today is GetAllTimeZone, which returns the whole list. The IT settings spreadsheet code takes it that way, and it must keep getting the same list. A caller that wants a shorter list, say only the choices at one offset, has to know the label format and parse it. That knowledge belongs beside the labels, because whoever changes a label's wording is the one who can break the parsing.

The first question is where the offset should come from. One option is a third constructor argument holding it, but that would touch every entry and state each offset twice, once in the label and once as a number, with nothing to keep the two in step. Reading the label keeps one source. It also means the two-argument constructor stays as it is, and a choice built by a caller with its own label in the same form works too.

The identifier is the other candidate, and it is worse. Resolving names such as "Europe/Dublin" needs zone data, and the result would depend on the date. The Etc names are a trap as well: in the tz database their sign runs the other way, so "Etc/GMT-11" means eleven hours ahead of GMT, while its label here says -11:00. I therefore define the result as the offset the label shows, and say so in the comment. That mismatch already exists, and I leave it alone, because devices or saved settings probably hold these identifiers and changing one is a separate decision.

GetGmtOffset returns a nullable TimeSpan. A TimeSpan holds half-hour and quarter-hour offsets without rounding and compares exactly, which an int of hours would not. Null is for a label without the expected opening, which is possible because the constructor is public and the properties are settable. Returning zero there would file an unknown zone under GMT, and that would be a quiet wrong answer.

The pattern is anchored at the start of the label and accepts either a bare "(GMT)" or "(GMT " followed by a sign, one or two hour digits, a colon and two minute digits. It stops at the closing bracket, so it makes no difference whether a space follows. A bare "(GMT)" gives TimeSpan.Zero. Minutes are held to 00 through 59, so a mistyped "(GMT +5:75)" yields null and does not quietly become 6:15.

Negative offsets with minutes need care. For "(GMT -4:30) Caracas" a parser that applied the sign to the hours alone would compute minus four hours plus thirty minutes, which is -3:30. I build the positive span of 4:30 first and negate the whole of it, so the result is -4:30.

With values: under the present code the choice built from "Etc/GMT+12" and "(GMT -12:00) International Date Line West" offers those two strings and nothing more. With the new method the same object also answers TimeSpan.FromHours(-12). For the final entry, "(GMT +14:00) Kiritimati Island", the answer is fourteen hours. A choice built with the label "Head office" answers null.

On top of that sit two static methods. GetAllGmtOffsets walks the full list and keeps each offset the first time it appears, which supplies the first step of a two-step picker. The comment in the list says entries run from the westernmost offset to the easternmost, so the distinct offsets come out ascending without a sort. GetTimeZonesByOffset supplies the second step by filtering the same list. Asking it for twelve hours behind GMT returns the date line entry, and asking for an offset that no label shows, such as plus twenty minutes, returns an empty list and not null. A choice with a null offset never matches, since comparing null with a real TimeSpan is false.

I make the offset a method and not a property on purpose. These objects probably reach views or JSON responses somewhere, and a new public property could appear in that output. A method leaves the serialized shape at the two strings. The compiled pattern is a private static field, so it is shared by all instances and does not show up either. Both static methods start from GetAllTimeZone and so rebuild the list on each call, which is small work and keeps its promise that a caller can change the result without affecting anyone else.

Several comments have to move with this. The file header says behaviour lives only in GetAllTimeZone and ResponseVM, which stops being true, so it now speaks of TimeZoneViewModel as a whole and mentions the offset reading. The class summary gains a sentence on where the offset comes from. The comment above the entries gains a warning that each label must keep its "(GMT ...)" opening, since the wording now carries meaning for code. The one new import is System.Text.RegularExpressions from the standard library.

A test should pin the invariant first: every entry of GetAllTimeZone has a non-null offset, so a future label with a typo fails at once. It should check that the distinct offsets are strictly ascending from minus twelve to plus fourteen hours, and that collecting GetTimeZonesByOffset over all of them gives back as many entries as the full list. Then come single cases: a bare "(GMT)" gives zero, a negative half hour keeps its minutes on the right side, a label with no space after the bracket still parses, and null, empty or unprefixed labels give null.

@@ -4,8 +4,9 @@
  * device upload and log payloads, firmware manifests, hotspot settings, translation entries and
  * the marketing tracker report. Most types are bags of auto-properties with no checks, so null,
  * zero and default values pass through unchanged and callers must validate them. Behaviour lives
- * only in TimeZoneViewModel.GetAllTimeZone, which builds a fixed list of choices, and in
- * ResponseVM, whose factories and setters pair a success flag with a message.
+ * only in TimeZoneViewModel, which builds a fixed list of choices, reads the GMT offset from a
+ * label and narrows the list by that offset, and in ResponseVM, whose factories and setters pair
+ * a success flag with a message.
  * MarketingTrackerReportReturnData groups four report sections, each built from smaller classes.
  */
 using TormeTo.Enums;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using System.Web.Http.Filters;
 using System.Web.Mvc;
 
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Pairs a zone identifier with the label shown for it. The identifiers in GetAllTimeZone use
-    /// IANA tz database names such as "Europe/Dublin" and "UTC", not Windows zone ids.
+    /// IANA tz database names such as "Europe/Dublin" and "UTC", not Windows zone ids. The labels
+    /// there open with an offset such as "(GMT +5:30)", which GetGmtOffset returns as a value.
     /// </summary>
     public class TimeZoneViewModel
     {
@@ -36,6 +39,39 @@
         {
             this.TimeZoneName = timeZoneName;
             this.TimeZoneValue = timeZoneValue;
+        }
+
+        // Matches the "(GMT)" or "(GMT +5:30)" that opens a label. Whatever follows the closing
+        // bracket is ignored, so a label with no space there still matches.
+        private static readonly Regex gmtPrefix = new Regex(@"^\(GMT(?: ([+-])([0-9]{1,2}):([0-5][0-9]))?\)");
+
+        /// <summary>
+        /// Returns the offset shown at the start of the label, or null when the label does not open
+        /// with one. It reads TimeZoneName only, so it follows neither daylight saving nor the
+        /// identifier. It is a method so that the serialized form keeps just the two strings.
+        /// </summary>
+        public TimeSpan? GetGmtOffset()
+        {
+            if (string.IsNullOrEmpty(this.TimeZoneName))
+            {
+                return null;
+            }
+
+            Match prefix = gmtPrefix.Match(this.TimeZoneName);
+            if (!prefix.Success)
+            {
+                return null;
+            }
+
+            // A bare "(GMT)" has no sign or digits and stands for zero
+            if (!prefix.Groups[1].Success)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The sign covers the minutes too, so negate the whole span: -4:30 is not -4:00 plus 0:30
+            TimeSpan offset = new TimeSpan(int.Parse(prefix.Groups[2].Value), int.Parse(prefix.Groups[3].Value), 0);
+            return prefix.Groups[1].Value == "-" ? offset.Negate() : offset;
         }
 
         /// <summary>
@@ -49,7 +85,8 @@
             // (GMT -12:00) to (GMT +14:00), so the list can fill a drop-down in that order. Values
             // are not unique: America/Regina is both Central America and Saskatchewan, and
             // Asia/Magadan is both Magadan and Chokurdakh. One label, Monrovia, Reykjavik, carries
-            // two values. A lookup by either field can therefore match more than one entry.
+            // two values. A lookup by either field can therefore match more than one entry. Each
+            // label must keep its "(GMT ...)" opening, because GetGmtOffset reads the offset there.
             var listtimezones = new List<TimeZoneViewModel>() {
                 new TimeZoneViewModel("Etc/GMT+12", "(GMT -12:00) International Date Line West"),
                 new TimeZoneViewModel("Etc/GMT-11", "(GMT -11:00) Coordinated Universal Time -11"),
@@ -161,6 +198,34 @@
 
             return listtimezones;
         }
+
+        /// <summary>
+        /// Returns each offset shown in GetAllTimeZone's labels once, in list order. A first
+        /// drop-down can offer these and a second the zones from GetTimeZonesByOffset.
+        /// </summary>
+        public static List<TimeSpan> GetAllGmtOffsets()
+        {
+            var offsets = new List<TimeSpan>();
+            foreach (TimeZoneViewModel timeZone in GetAllTimeZone())
+            {
+                TimeSpan? offset = timeZone.GetGmtOffset();
+                if (offset.HasValue && !offsets.Contains(offset.Value))
+                {
+                    offsets.Add(offset.Value);
+                }
+            }
+
+            return offsets;
+        }
+
+        /// <summary>
+        /// Returns the choices whose label shows exactly the given offset, in list order. The list
+        /// is empty, never null, when no label shows it.
+        /// </summary>
+        public static List<TimeZoneViewModel> GetTimeZonesByOffset(TimeSpan gmtOffset)
+        {
+            return GetAllTimeZone().FindAll(timeZone => timeZone.GetGmtOffset() == gmtOffset);
+        }
     }
 
     /// <summary>
